Scene building is hard-wired to two scene names, so a test or the example program cannot have a scene of its own built when it loads. Any other name quietly builds nothing, and the only way to change that is to edit this class. I want callers to be able to supply a builder for a scene name, or replace an existing one. The two current scenes should keep building exactly as they do now.

Build is the handler hooked onto SceneManager.sceneLoaded. Today it compares scene.name against "NewMainScene" and "QuitApplicationScene" in an if/else chain. The first builds the main scene. The second builds the quit screen inline and starts its PrintAndQuit coroutine. Every other name falls through and builds nothing. The test helpers and the example program both subscribe Build directly. So a test that wants a small scene, for example just an alert or a single app item, has no hook to get it built on load. The only options are to build by hand after the fact or to change this class. The gap is the fixed chain itself.

I'll replace the chain with a private dictionary that maps scene names to Action builders, plus a public Register(sceneName, build) that adds an entry or overwrites an existing one. Build then looks up scene.name with TryGetValue and runs whatever it finds. The two existing scenes become the dictionary's initial entries. "NewMainScene" maps to a lambda that calls BuildMainScene and discards the returned controller, which is what Build already does. The inline quit-screen code moves unchanged into a private BuildQuitScene so it fits the same shape. One alternative is an optional fallback callback for unknown names. That would still keep the two built-in names fixed and would put name dispatch inside every caller. The dictionary keeps the choice by name here, where the file's job already sits.

The dictionary needs System.Collections.Generic and the Action type needs System, so I'm adding both usings next to the existing System.Collections. The static initializer only references methods, so initialization order is not a problem. Register with a null name throws from the dictionary. I'm leaving that as is rather than adding a guard. Registering "NewMainScene" deliberately replaces the built-in main scene, which is part of the point, so the doc comment says so. The dictionary is static, so registrations outlive a test. Test code that registers a name should probably use a distinct name or restore the original builder afterwards. BuildMainScene stays public with the same signature, so direct callers that take its ConnectionController or its ConnectedAppsController are unaffected. The unused mode parameter stays so the method still matches the sceneLoaded delegate.

Two examples. A scene named "SettingsScene" builds nothing today, and it still builds nothing after the change until someone calls Register("SettingsScene", builder). From then on, loading it runs that builder once per load. A scene named "QuitApplicationScene" builds the QuitApplication object with its QuitText child, activates it and starts PrintAndQuit, both today and afterwards, because BuildQuitScene holds the same lines in the same order.

A test should check that a registered builder runs exactly once when its scene loads. It should check that re-registering a name replaces the earlier builder instead of running both. It should also check that an unregistered name still creates no objects.

@@ -4,7 +4,9 @@
  * them; buttons and inputs get a child text. Objects whose scripts take fields are made inactive,
  * given their fields and only then activated, so the fields are set on activation.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using AltTesterDesktop;
 using TMPro;
 using UnityEngine;
@@ -17,22 +19,40 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Builders by scene name; any other scene name builds nothing. Register adds to or replaces these.
+    /// </summary>
+    private static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>
+    {
+        { "NewMainScene", () => BuildMainScene() },
+        { "QuitApplicationScene", BuildQuitScene },
+    };
+
+    /// <summary>
+    /// Makes Build call the given builder when a scene with this name is loaded, in place of any
+    /// builder already registered for that name, including the built-in ones.
+    /// </summary>
+    public static void Register(string sceneName, Action build)
+    {
+        Builders[sceneName] = build;
+    }
+
     public static void Build(Scene scene, LoadSceneMode mode)
     {
-        // Any other scene name builds nothing.
-        if (scene.name == "NewMainScene")
+        if (Builders.TryGetValue(scene.name, out Action build))
         {
-            BuildMainScene();
+            build();
         }
-        else if (scene.name == "QuitApplicationScene")
-        {
-            // Built inactive so that QuitText is assigned before the controller becomes active.
-            var quitScreen = Make("QuitApplication", null, false).AddComponent<QuitApplicationController>();
-            quitScreen.QuitText = Text("QuitText", quitScreen.transform);
-            quitScreen.gameObject.SetActive(true);
-            // The coroutine runs on the quit screen's own controller, which hosts it.
-            quitScreen.StartCoroutine(PrintAndQuit(quitScreen));
-        }
+    }
+
+    private static void BuildQuitScene()
+    {
+        // Built inactive so that QuitText is assigned before the controller becomes active.
+        var quitScreen = Make("QuitApplication", null, false).AddComponent<QuitApplicationController>();
+        quitScreen.QuitText = Text("QuitText", quitScreen.transform);
+        quitScreen.gameObject.SetActive(true);
+        // The coroutine runs on the quit screen's own controller, which hosts it.
+        quitScreen.StartCoroutine(PrintAndQuit(quitScreen));
     }
 
     /// <summary>
